A facade row can sweep a profile along each of its field borders, but the only result is a set of solids. Anyone who has to order or saw those profiles must measure the model or repeat the row's own rules elsewhere, and such a copy can drift from the geometry. A row should be able to tell whether it builds profiles, how deep they are once fitted to the facade, and which pieces are needed: each length with its quantity, longest first, treating lengths within 0.0001 as equal. The generated geometry and saved documents must stay as they are.

ConstructSolidGeometry holds everything that is known about the profiles of a facade row, and it keeps that knowledge in local variables. It reads the thickness from the parent FacadeWallGridElement or falls back to 0.1, tests four conditions on the properties and on ProfileH, and then sweeps one solid for each entry of fieldArray.FieldBorders. When the method returns, only the solids remain.

That is enough for drawing but not for a parts list. Somebody who wants to order the profiles needs the depth of the section, the lengths to cut and the number of pieces of each length. All three values follow from data that the method already reads, yet none of them can be asked for. A caller would have to repeat the condition, the fallback of 0.1 and the extra 0.002, and that copy would silently go wrong as soon as one of these rules changes in the row.

The row is the right place for the answer, because it owns the rules. The grid already enumerates its FacadeWallRowElement rows and calls UpdateFields on each of them, so code that gathers a list for a whole facade can probably follow the same pattern and ask each row in turn. I therefore keep the result per row and leave any summing over rows to the caller.

One alternative is to measure the solids afterwards. I reject it because the solids list also contains what the base class has produced, since the profile solids are added after the base call. Nothing in that list marks which entries are profiles. A swept solid would also have to be analysed to get back a length that the border line offers directly as line.Length.

Another alternative is to record the lengths in a field while the solids are built. That adds state which has to be copied for undo and clone, and which is empty on a row whose geometry has not been constructed yet. Computing the values on request from FieldBorders avoids both problems and puts nothing new into saved documents. The cost is one pass over the borders and a sort per call, which is small next to sweeping solids.

For the request to agree with the geometry, the rules must exist only once. I move the condition into HasFacadeProfiles and let ConstructSolidGeometry test that property. It still checks props for null, then ProfileFileH, then CreateProfiles, then ProfileH, in the same order, so the same rows get profiles as before. The thickness lookup and the extra 0.002 move into GetProfileDepth, and the numbers 0.1 and 0.002 become the constants DefaultThickness and ProfileOverhang.

ConstructSolidGeometry calls GetProfileDepth at the point where the thickness is read today, before the condition is tested. It could be called only when profiles are built, but then parent.FacadeProps would no longer be read for a row without profiles. I prefer to keep that order, because this work is meant to add information and not to alter when the parent is consulted.

The scaling gives the same numbers. For a row without a facade parent and a profile with a flat height of 0.05, the present expression is (0.002 + 0.1) / 0.05, which is 2.04. With the new helper the depth is 0.002 + 0.1 = 0.102, and dividing it by 0.05 gives 2.04 again. For a facade thickness of 0.25 the depth is 0.252 both ways. A flat height of zero remains the problem that the existing comment describes, and I do not touch it here.

The public FacadeProfileDepth returns that depth only when HasFacadeProfiles is true, and 0 otherwise. Returning 0.102 for a row that builds no profiles would suggest material that does not exist. That is why the private helper and the public property are separate: the helper answers what the depth would be, while the property answers what the row really has.

GetFacadeProfileCutList collects line.Length for each field border, which is the value that the sweep uses for its direction vector. It then sorts the lengths from longest to shortest and groups them. Take borders of 0.8, 1.2 and 1.2. At present the row yields three solids and no figures. With the new method the same row yields the pair 1.2 with quantity 2, followed by the pair 0.8 with quantity 1.

Grouping needs a tolerance, because lengths computed from coordinates rarely match to the last digit. Rounding each length to four decimals looks simpler, but two nearly equal values on either side of a rounding boundary would land in different groups. Comparing each sorted length with the key of the current group avoids that. For 2.5, 2.49995 and 1.0, the first two differ by 0.00005, which is within 0.0001, so the result is 2.5 twice and 1.0 once.

The key of a group is always its longest member, because the lengths arrive in descending order. This has two useful effects. No piece is listed shorter than its border, and the comparison is always made against that fixed key, so a series of slightly decreasing lengths cannot slide into one large group. A row without profiles or without borders returns an empty list, never null. A border of zero length would still be listed, because the geometry loop treats it like any other border and the quantities should match the number of swept solids.

Two limits deserve attention. The cut list reads the current borders, so if the fields change and the geometry has not been rebuilt, the list is ahead of the solids. The reported lengths are also those of the sweep before the row transformation is applied. That transformation presumably only moves and rotates, but whether it can ever scale still has to be checked.

A test should pin down the grouping with the two sets of lengths above, including the descending order and the longest length as key. It should check that the quantities add up to the number of field borders, that a row with CreateProfiles switched off gives an empty list and a depth of 0, and that a row with profiles but without a facade parent reports 0.102. A comparison of the solids for a row with profiles, before and after the change, should confirm that the geometry is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -25,11 +26,21 @@
 {
     /// <summary>
     /// Grid row element of a facade wall grid; besides the base row geometry it sweeps one profile
-    /// solid along every field border of the row.
+    /// solid along every field border of the row and reports the depth and the cut list of these
+    /// profiles.
     /// </summary>
     [Serializable]
     public class FacadeWallRowElement : BaseGridRowElement
     {
+        // Facade thickness used when the row has no facade grid as parent.
+        private const double DefaultThickness = 0.1;
+
+        // Amount by which the profile depth exceeds the facade thickness.
+        private const double ProfileOverhang = 0.002;
+
+        // Profile lengths that differ by no more than this count as the same cut length.
+        private const double CutLengthTolerance = 0.0001;
+
         /// <summary>
         /// initializes a new instance of the <see cref="FacadeWallRowElement"/> class from passed parameters.
         /// </summary>
@@ -63,6 +74,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this row builds a profile along each of its field borders.
+        /// </summary>
+        public bool HasFacadeProfiles
+        {
+            get
+            {
+                // Profiles are only built when a horizontal profile file is set, profile creation is
+                // switched on and the profile object is loaded; otherwise the row has only the base
+                // geometry.
+                BaseGridArrayElementProperties props = this.Props;
+                return props != null && !String.IsNullOrEmpty(props.ProfileFileH) && props.CreateProfiles && this.ProfileH != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the depth of the profiles after they are fitted to the facade thickness, or 0 if this
+        /// row builds no profiles.
+        /// </summary>
+        public double FacadeProfileDepth
+        {
+            get { return this.HasFacadeProfiles ? this.GetProfileDepth() : 0.0; }
+        }
+
+        /// <summary>
         /// Clones this instance for undo/redo operations.
         /// </summary>
         /// <returns>clone of this item object.</returns>
@@ -87,20 +122,10 @@
             // Base geometry is built first so the profile solids below are added to the solids the
             // base has already produced.
             base.ConstructSolidGeometry();
-            FacadeWallGridElement parent = this.Parent as FacadeWallGridElement;
-            // Fallback thickness when the row is not parented by a FacadeWallGridElement, e.g.
-            // while the grid is still being assembled.
-            double thickness = 0.1;
-            if (parent != null)
-            {
-                thickness = parent.FacadeProps.Thickness;
-            }
-
-            BaseGridArrayElementProperties props = this.Props;
-            // Profiles are only built when a horizontal profile file is set, profile creation is
-            // switched on and the profile object is loaded; otherwise the row has only the base
-            // geometry.
-            if (props != null && !String.IsNullOrEmpty(props.ProfileFileH) && props.CreateProfiles && this.ProfileH != null)
+            double profileDepth = this.GetProfileDepth();
+
+            // The row reports its profile depth and cut list under the same condition.
+            if (this.HasFacadeProfiles)
             {
                 // One solid per field border, so a row with no borders gets no profile solids.
                 foreach (Line3 line in this.fieldArray.FieldBorders)
@@ -114,7 +139,7 @@
                     // Stretches the profile height to the facade thickness plus 0.002. Example:
                     // with the default 0.1 and a flat height of 0.05 the factor is 0.102 / 0.05 =
                     // 2.04. A flat height of zero would divide by zero.
-                    polyProfileH.Scale(1, (0.002 + thickness) / polyProfileH.FlatHeight, 1);
+                    polyProfileH.Scale(1, profileDepth / polyProfileH.FlatHeight, 1);
                     // The order of these steps matters: rotate about Z in place, move to the
                     // border start, turn upright about Y around the new center, then drop the
                     // center to z = 0.
@@ -123,8 +148,9 @@
                     polyProfileH.Rotate(polyProfileH.GetCenter(), Vector3.unitY, Math.PI / 2);
                     polyProfileH.Translate(0, 0, -polyProfileH.GetCenter().z);
 
-                    // The sweep runs along local X for the border length; the row transformation
-                    // below then places it.
+                    // The sweep runs along local X for the border length, which is also the length
+                    // that GetFacadeProfileCutList reports; the row transformation below then
+                    // places it.
                     profileSolid.Sweep(polyProfileH, new Vector3(line.Length, 0, 0), 1, 1, 1);
                     this.solids.Add(profileSolid);
 
@@ -135,6 +161,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the profile pieces needed for this row, grouped by length.
+        /// </summary>
+        /// <returns>Pairs of cut length and quantity, longest length first. The list is empty if this
+        /// row builds no profiles.</returns>
+        public IList<KeyValuePair<double, int>> GetFacadeProfileCutList()
+        {
+            List<KeyValuePair<double, int>> cutList = new List<KeyValuePair<double, int>>();
+            if (!this.HasFacadeProfiles)
+            {
+                return cutList;
+            }
+
+            List<double> lengths = new List<double>();
+            foreach (Line3 line in this.fieldArray.FieldBorders)
+            {
+                lengths.Add(line.Length);
+            }
+            lengths.Sort();
+            lengths.Reverse();
+
+            foreach (double length in lengths)
+            {
+                // The key of a group is its longest length, so no piece is listed too short.
+                int last = cutList.Count - 1;
+                if (last >= 0 && cutList[last].Key - length <= CutLengthTolerance)
+                {
+                    cutList[last] = new KeyValuePair<double, int>(cutList[last].Key, cutList[last].Value + 1);
+                }
+                else
+                {
+                    cutList.Add(new KeyValuePair<double, int>(length, 1));
+                }
+            }
+            return cutList;
+        }
+
+        /// <summary>
+        /// Gets the depth to which a profile is stretched to fit the facade.
+        /// </summary>
+        /// <returns>Facade thickness plus the profile overhang.</returns>
+        private double GetProfileDepth()
+        {
+            FacadeWallGridElement parent = this.Parent as FacadeWallGridElement;
+            // The row may not be parented by a FacadeWallGridElement, e.g. while the grid is still
+            // being assembled.
+            double thickness = parent != null ? parent.FacadeProps.Thickness : DefaultThickness;
+            return ProfileOverhang + thickness;
+        }
+
         /// <inheritdoc />
         public override void Insert2DRep(ViewMan2D viewMan)
         {
